Updating device parameters is all or nothing: every binding found under the target has its stored parameters cleaned and saved again, even when only one kind of binding needs refreshing. Let a caller of `Update` optionally name the binding types to refresh, with base types and interfaces counting as well. Everything else should keep its stored parameters. Naming an empty set should refresh nothing, and calls that pass only a target must behave as today.

`Update` takes only a target stub. The adapter loads the bindings for the stubs beneath it, they are grouped by the pair of `b.GetType()` and `b.MetaObject`, and the loop hands every group to `UpdateAdapter`. Each group is cleaned and saved persistently, so a caller who wants to refresh one kind of binding also rewrites all the others. The grouping already separates the kinds, but nothing lets the caller choose between them.

The simplest filter would drop individual bindings before they are grouped, but with an arbitrary condition on bindings that is dangerous. Cleaning covers one binding type of one meta object, so if half of a group were filtered out, the whole list would probably be cleaned and only the other half saved back. I therefore make the choice from the group's type, inside the loop and before `UpdateAdapter` is called. A skipped group is neither cleaned nor saved, and a selected one goes through whole. Accepting types rather than a free predicate over bindings keeps callers from expressing the half-group case at all. I name the first part of the grouping key `BindingType` so that the loop can read it clearly; the grouping itself is the same.

The selection arrives through a second overload, `Update(IMetaObjectStub, ICollection<Type>)`, and the one-argument method forwards to it with null. Null means no restriction, so existing calls still process every group, and the null target check now sits in the overload that both paths reach. An empty collection matches nothing, which is the literal reading of an empty selection. It still loads the bindings, and I accept that cost rather than add another early exit. The class's interface probably declares only the one-argument form, so a caller needing the choice would hold the class itself; I leave the interface alone.

Matching uses `IsAssignableFrom` instead of equality, because the key holds the concrete runtime type while a caller may only know a base class or an interface. Suppose the target yields groups for `PortBinding` on one meta object and `AxisBinding` on another. Today `Update(target)` processes both, and it still does. With the new overload, a collection holding only `typeof(PortBinding)` processes the first group and leaves the second untouched. A collection holding `typeof(IDeviceBinding)` processes both, since every loaded binding implements that interface, and an empty array processes neither.

A test should pin down those four outcomes, checking that a skipped group sees no clean call as well as no save call, since a clean without a save would lose data. It should also cover two bindings of the same type on one meta object, which must be saved together when their type is selected. The header comment says that each group is cleaned and saved, so it has to mention the restriction too.

@@ -3,7 +3,8 @@
  * adapter from DeviceAdapterFactory, and GetObjectsToUpdate lazily yields the target's descendants
  * that have a device description in the repository, followed by explicit connectors whose parent
  * was yielded. The adapter loads bindings for those stubs. Each group, keyed by binding type and
- * meta object, then has its parameter list cleaned and is saved persistently.
+ * meta object, then has its parameter list cleaned and is saved persistently. A caller can pass
+ * binding types to Update to restrict this, and groups of any other type are then left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
     {
         public void Update(IMetaObjectStub targetStub)
         {
+            // Without a choice of binding types every group is updated.
+            Update(targetStub, null);
+        }
+
+        // Updates only the groups whose binding type is one of bindingTypes, derives from one or
+        // implements one. Null selects every group, and an empty collection selects none.
+        public void Update(IMetaObjectStub targetStub, ICollection<Type> bindingTypes)
+        {
             // A null target makes the whole update a no-op, and no adapter is created.
             if (targetStub == null)
             {
@@ -35,11 +44,24 @@
 
             // Grouping by the pair means each clean-and-save call covers one binding type of one
             // meta object, so cleaning one group cannot wipe parameters another group just saved.
-            var x = deviceBindings.GroupBy(b => (b.GetType(), b.MetaObject));
+            var x = deviceBindings.GroupBy(b => (BindingType: b.GetType(), b.MetaObject));
             foreach (var dg in x)
             {
+                // The choice is made per group and before cleaning, so a skipped group is neither
+                // cleaned nor saved, and a selected group is always saved in full.
+                if (!IsSelected(dg.Key.BindingType, bindingTypes))
+                {
+                    continue;
+                }
                 UpdateAdapter(adapter, dg.ToList());
             }
+        }
+
+        private static bool IsSelected(Type bindingType, ICollection<Type> bindingTypes)
+        {
+            // The group key holds the concrete runtime type, while a caller may only know a base
+            // class or an interface of it, so those match as well.
+            return bindingTypes == null || bindingTypes.Any(t => t.IsAssignableFrom(bindingType));
         }
 
         private static void UpdateAdapter(DeviceAdapter adapter, List<IDeviceBinding> group)
